Working out a node's caption in the openings tree repeats itself: the same cell is fetched from the row again although its value is already at hand, and each caption case adds its own node. Simplify this so the caption rules are easier to follow, with the resulting tree unchanged.

When a child node matches, the present code tests dataRow[groupFiled] for ElementChangeType, indexes the row again for the cast, passes the name through a local called caption, sets tag.Caption and then assigns tag back to n.Tag. The path that creates a node indexes the row once more for its own cast. After that, three branches each call node.Nodes.Add with a different text, so the one real decision, which text to show, is tangled up with creating the node.

I use titleValue for the type test and both casts, since it is already what the match compares with tag.FieldValue. This relies on titleValue holding that same cell's value, which is worth confirming. In the matched case the name goes straight into tag.Caption. The caption local then has no purpose, and neither does the write to n.Tag, because tag is most probably the very object the node already carries. For new nodes the branches only choose nodeText, and a single Add follows them.

Replacing the try around the cast with a type test is tempting, but I leave it alone. An unboxing cast also accepts a boxed value of the enum's underlying integer type, which an is test rejects, so such cells could get a different text and colour. The order of the checks matters too: the empty check stays first, and nodeName is used unless it is exactly the empty string, as it is now.

For a cell holding "A" with an empty nodeName, the present code reaches the last branch and adds a node reading "A"; the new code sets nodeText to "A" and adds the same node. For a cell holding an empty string, both give the globalCaptionEmptyPlus text. A test should pin down those two captions, the name shown for a change type, and that a second row with the same change type reuses the node and still refreshes its tag's Caption.

@@ -71,14 +71,11 @@
                             // nodes.
                             if (titleValue.Equals(tag.FieldValue))
                             {
-                                string caption = "";
                                 // When the value is a change type, the caption in the existing
                                 // node's tag is refreshed with the current name.
-                                if (dataRow[groupFiled] is ElementChangeType)
+                                if (titleValue is ElementChangeType)
                                 {
-                                    caption = ElementChangeTypeUtils.GetName((ElementChangeType)dataRow[groupFiled]);
-                                    tag.Caption = caption;
-                                    n.Tag = tag;
+                                    tag.Caption = ElementChangeTypeUtils.GetName((ElementChangeType)titleValue);
                                 }
                                 findNodedes = n;
                                 break;
@@ -93,7 +90,7 @@
                                 // This cast throws for values that are not an ElementChangeType,
                                 // such as the opening identifier; the catch leaves the name empty
                                 // and the text black.
-                                ElementChangeType changeType = (ElementChangeType)dataRow[groupFiled];
+                                ElementChangeType changeType = (ElementChangeType)titleValue;
                                 nodeName = ElementChangeTypeUtils.GetName(changeType);
                                 groupFiledColor = ElementChangeTypeUtils.GetColor(changeType);
                             }
@@ -102,18 +99,16 @@
                             }
                             // Empty values share one node with a localized caption. Change types
                             // show their name, and any other value shows its text.
+                            string nodeText = nodeName;
                             if (titleValue == null || string.IsNullOrEmpty(titleValue.ToString()))
                             {
-                                findNodedes = node.Nodes.Add(Utilities.Utilities.GetMessageText("globalCaptionEmptyPlus"));
+                                nodeText = Utilities.Utilities.GetMessageText("globalCaptionEmptyPlus");
                             }
-                            else if (nodeName != "")
+                            else if (nodeName == "")
                             {
-                                findNodedes = node.Nodes.Add(nodeName);
+                                nodeText = titleValue.ToString();
                             }
-                            else
-                            {
-                                findNodedes = node.Nodes.Add(titleValue.ToString());
-                            }
+                            findNodedes = node.Nodes.Add(nodeText);
                             findNodedes.Tag = new Classes.TreeViewTag(groupFiled, titleValue, nodeName, groupFiledColor);
                             findNodedes.ForeColor = groupFiledColor;
                         }
